The once-off payment process mixes filling in the gateway requests with sending them and handling the answers. For data bundles, the biller query is filled in once the ordinary way, thrown away and filled in again with the two type fields swapped, so the mapping exists twice and can drift apart. The one-time submission spells out its whole field mapping in the middle of the validation flow.

Restructure this so each request's mapping is stated once, separately from the sending. What goes to the gateway, and what callers get back, must stay exactly the same.

LoadDetailsForRecipient starts by building a ListBillersRequest with PayTyp set to the mapped payment type and BilTyp null. It then checks whether the payment type is PaymentType.DataBundle, and if so replaces that object with a second one in which the two fields trade places. The result is correct, but a reader has to get through both initialisers to learn that the only difference is which field carries the value. The first object is pure waste for a bundle.

That shape also invites mistakes. If the biller query ever gains another field, it has to be set in both initialisers, and forgetting the second one affects data bundles only, which is easy to miss. Stating the mapping once, with the swap expressed on the two fields it concerns, removes that trap.

Validate has a milder form of the same awkwardness. Between fetching the recipient and sending the request sits a nine-field initialiser, followed by the step that lets product information adjust the request. The order of those steps matters, since the existing comment says bundle information can overwrite Curr or clear Amt, yet the order is hard to see around the field list. With the mapping moved out, Validate reads as a sequence: get the recipient, map, adjust, send, take in the answer.

I considered the smaller fix of keeping one ListBillersRequest and assigning PayTyp and BilTyp again inside the if. That drops the second object but still sets the fields one way and then undoes it, and it leaves Validate as it is. Two private methods inside this class are a better fit. CreateListBillersRequest reads the payment type from Payment, and CreateSubmitOneTimeRequest is static because everything it needs comes in as arguments. I see no reason to move either into a shared helper, because the mappings belong to the once-off flow.

Take a data bundle whose mapped value is some string M. Today the first object holds PayTyp = M and BilTyp = null, and the second, which is the one sent, holds PayTyp = null and BilTyp = M. Under the new lines isDataBundle is true, so the single object gets PayTyp = null and BilTyp = M straight away. For any other payment type with mapped value N, both versions send PayTyp = N and BilTyp = null. The one internal difference is that PaymentEnumMapper.ToStringValue runs once for a bundle instead of twice. It is probably a plain lookup, so that should have no effect.

For the submission, take amount "150.00", account "123", currency "USD" and a recipient with Save true and Name "Home". Before and after, the request holds Amt "150.00", FrActNo "123", Curr "USD", SaveBen true and NickName "Home", with BlHodAd and BlHodNm empty. With Save false, NickName is the empty string in both versions. I leave IncludeProductInformation in Validate, after the mapping, so it still sees the base fields already set and can still override them.

There is an oddity I carry over on purpose. BilId is read with a null-conditional on Payee, while Refno reads Payee.ReferenceValues.Value directly, so a recipient without a payee fails on the Refno line. Making that consistent would change when and how validation fails, which is not wanted here. Both new methods are called from inside the async methods, so an exception raised while mapping still ends up in the returned task as it does now, before anything is sent.

The comments need to move with the code they describe. The explanation of the data bundle swap belongs above CreateListBillersRequest, where the swap now happens. The remark about running after the base fields are set stays true where it stands. The header comment gains a line saying where request mapping lives, so the next field is added in the right spot. No public or overridden signature changes, and Payment, which creates this process by passing itself to the constructor, is unaffected.

Tests should pin down the requests as the IPayment service receives them, since that is the behaviour that must not move. One case should load a data bundle and expect a null PayTyp with the mapped value in BilTyp, and another should load an ordinary type and expect the reverse. For the submission I would check all nine fields with Save on and with Save off, plus one case where product information changes Curr and clears Amt, to prove that it still has the last word. It still has to be checked whether the container behind StateModel can be given a stand-in service in the existing test setup.

@@ -2,6 +2,7 @@
  * General once-off bill payment process: loads billers for the payment type along with own mobile
  * number, from-accounts and transaction limit, then validates a one-time submission for a new
  * recipient. Payees are built by PayeeCollection.PopulateFromResponse rather than locally.
+ * Each gateway request is mapped in its own Create method, apart from the code that sends it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,22 +23,7 @@
 
         public override async Task LoadDetailsForRecipient()
         {
-            var request = new ListBillersRequest()
-            {
-                PayTyp = PaymentEnumMapper.ToStringValue(Payment.PaymentType),
-                BilTyp = null
-            };
-
-            // Data bundles swap the fields: PaymentType.DataBundle sends its mapped value as
-            // BilTyp and leaves PayTyp null.
-            if (Payment.PaymentType == PaymentType.DataBundle)
-            {
-                request = new ListBillersRequest()
-                {
-                    PayTyp = null,
-                    BilTyp = PaymentEnumMapper.ToStringValue(Payment.PaymentType)
-                };
-            }
+            var request = CreateListBillersRequest();
 
             var response = await StateModel.DependencyInjectionContainer
                 .Resolve<IPayment>()
@@ -50,24 +36,27 @@
             PopulateTransactionLimit(response.Content.TxnLmt);
         }
 
+        // Data bundles swap the fields: PaymentType.DataBundle sends its mapped value as
+        // BilTyp and leaves PayTyp null.
+        private ListBillersRequest CreateListBillersRequest()
+        {
+            var isDataBundle = Payment.PaymentType == PaymentType.DataBundle;
+            var paymentTypeValue = PaymentEnumMapper.ToStringValue(Payment.PaymentType);
+
+            return new ListBillersRequest()
+            {
+                PayTyp = isDataBundle ? null : paymentTypeValue,
+                BilTyp = isDataBundle ? paymentTypeValue : null
+            };
+        }
+
         public override async Task Validate(string fromAccountNumber, string amount, string currencyCode, string reference, IPaymentProductInformation paymentProductInformation = null, Dictionary<string, string> additionalReferenceParameters = null)
         {
             // The selected recipient must be a RecipientDetailedNew; its Payee is read for the
             // biller id and reference.
             var _new = Payment.GetRecipient<RecipientDetailedNew>();
 
-            var request = new SubmitOneTimeRequest()
-            {
-                Amt = amount,
-                FrActNo = fromAccountNumber,
-                Curr = currencyCode,
-                BilId = _new.Payee?.Identifier,
-                Refno = _new.Payee.ReferenceValues.Value,
-                BlHodAd = string.Empty,
-                BlHodNm = string.Empty,
-                SaveBen = _new.Save,
-                NickName = _new.Save ? _new.Name : string.Empty
-            };
+            var request = CreateSubmitOneTimeRequest(_new, fromAccountNumber, amount, currencyCode);
 
             // Runs after the base fields are set, so bundle product information can overwrite Curr
             // or clear Amt.
@@ -76,5 +65,22 @@
             var oneTimePasswordResponse = await StateModel.DependencyInjectionContainer.Resolve<IPayment>().ValidateOnceOff(request, additionalReferenceParameters);
             PopulateFromResponse(oneTimePasswordResponse.Content);
         }
+
+        // Sets the base fields only; product information is applied by the caller.
+        private static SubmitOneTimeRequest CreateSubmitOneTimeRequest(RecipientDetailedNew recipient, string fromAccountNumber, string amount, string currencyCode)
+        {
+            return new SubmitOneTimeRequest()
+            {
+                Amt = amount,
+                FrActNo = fromAccountNumber,
+                Curr = currencyCode,
+                BilId = recipient.Payee?.Identifier,
+                Refno = recipient.Payee.ReferenceValues.Value,
+                BlHodAd = string.Empty,
+                BlHodNm = string.Empty,
+                SaveBen = recipient.Save,
+                NickName = recipient.Save ? recipient.Name : string.Empty
+            };
+        }
     }
 }
